The server can only start on machines with IPv6 enabled. It always creates an IPv6 dual-mode listening socket. On a host where IPv6 is disabled or unavailable, StartListening throws before it ever listens, so the server cannot accept IPv4 clients either. On such hosts it should fall back to listening on all IPv4 addresses. Dual-stack hosts should behave exactly as they do today.

StartListening always builds an IPEndPoint on IPAddress.IPv6Any and creates a Socket with AddressFamily.InterNetworkV6. It then clears IPv6Only so IPv4 clients arrive as mapped addresses. That works on a dual-stack machine. On a machine where the IPv6 stack is disabled, the socket constructor throws a SocketException (address family not supported). That happens outside the try block, so the exception reaches the caller and no listener exists. The comment above Listen says IPv4 is included "through dual mode", but dual mode needs the IPv6 stack, so IPv4 is never reachable there. This is a plain failure of the class's one job: listening on a port.

The platform already reports whether IPv6 is usable through Socket.OSSupportsIPv6, so I branch on it. When it is true, I keep the current path unchanged: IPv6Any endpoint, InterNetworkV6 socket, IPv6Only set to false. When it is false, I use IPAddress.Any with an InterNetwork socket and do not call SetSocketOption, because the IPv6 option level makes no sense on an IPv4 socket. NoDelay, Bind and Listen(100) follow the branch as before and are shared by both families. I considered catching the SocketException from the IPv6 constructor and retrying with IPv4. That would also swallow unrelated failures and build a socket only to throw it away, so asking the platform up front is cleaner. I leave the unused hostAddress lookup alone because it is not part of this problem.

Edge cases: Bind still sits outside the try, so a port that is already taken still surfaces a SocketException from StartListening in both branches. The existing test that starts a second server on the same port keeps passing. The accept loop, AcceptCallback and the accepted KesServerSocket wrappers do not depend on the address family, and StartReceiving only uses _socket. Accepted sockets on an IPv4-only host are plain IPv4 sockets, and nothing downstream probably inspects the family. The Listen comment and the file header need to describe both paths so they stay true.

As an example, take new KesServerSocket(5150).StartListening(). On a dual-stack host it binds [::]:5150 in dual mode both now and afterwards, and an IPv4 client connecting to 127.0.0.1:5150 is accepted either way. On a host without IPv6, the current code throws from the Socket constructor and nothing listens. With the fallback it binds 0.0.0.0:5150 and the same 127.0.0.1 client gets through to AcceptEvent.

A test for the fallback is hard to write portably, because it needs a host without IPv6. The useful checks are these. On a normal host, an IPv4 loopback connection still raises AcceptEvent. Binding an occupied port still throws SocketException. If the test environment can disable IPv6, a run there should show the listener's LocalEndPoint with AddressFamily.InterNetwork.

@@ -4,7 +4,8 @@
  * and keeps one accept pending at a time by pairing BeginAccept with the sig event that
  * AcceptCallback sets. A subscriber that wants a connection's messages should attach ReadEvent and
  * CloseEvent on the delivered instance before calling its StartReceiving, which arms the inherited
- * length-prefixed read loop.
+ * length-prefixed read loop. When the operating system reports no IPv6 support, StartListening
+ * binds an IPv4-only socket instead of the dual-mode IPv6 one.
  */
 using System;
 using System.Net;
@@ -58,14 +59,23 @@
             public void StartListening()
             {
                 IPAddress hostAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
-                IPEndPoint localEP = new IPEndPoint(IPAddress.IPv6Any, _port);
-                
-                _socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                _socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+                IPEndPoint localEP;
+                if (Socket.OSSupportsIPv6)
+                {
+                    localEP = new IPEndPoint(IPAddress.IPv6Any, _port);
+                    _socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+                    _socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+                }
+                else
+                {
+                    // Without an IPv6 stack dual mode is impossible, so listen on IPv4 only.
+                    localEP = new IPEndPoint(IPAddress.Any, _port);
+                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
                 _socket.NoDelay = true;
                 _socket.Bind(localEP);
-                // Binds all local addresses, IPv4 included through dual mode, with a backlog of
-                // 100 pending connections.
+                // Binds all local addresses (IPv4 included through dual mode when IPv6 is
+                // available, IPv4 only otherwise) with a backlog of 100 pending connections.
                 _socket.Listen(100);
                 try
                 {
